Code that loads project metadata from the service and later saves it cannot tell whether the user edited anything in between. `ProjectMetadata` keeps no trace of an assignment to its name, application name or root item, so the safe choice is to send an update on every save, even when nothing differs. Each of those is a wasted round trip.

Please expose a read-only `HasPendingChanges` property that callers can check before sending. It must never be false while an edit could still be unsent. Existing construction and property values must stay the same.

`ProjectMetadata` mixes two sorts of data. Values such as `OwnerId` and the dates come from the service, while `ProjectName`, `ApplicationName` and `RootItem` have public setters and belong to the caller. Those three are plain auto-properties today, so an assignment replaces the string and leaves nothing else behind. Once an instance has been loaded, nothing on it says whether it still matches the record it came from.

The cost shows up when saving. The copy or comparison code here is trivial, and shaving an assignment off the constructor would gain nothing worth having. The expensive step around this type is the request to the service, and a caller that saves regularly has to choose between sending every time and keeping its own copy of three strings to compare. The useful performance work for this class is therefore to give callers a cheap, reliable reason not to send.

I want the answer to be a boolean that is read in constant time, so the three editable properties get backing fields and a shared private setter helper. The helper compares the incoming value with the stored one and returns early when they are equal. Otherwise it stores the value and sets `HasPendingChanges` to true. The comparison is ordinal, because changing only the case of a project name is a real edit that has to reach the service. For the same reason, null and an empty string count as different values.

The other obvious design is to remember the loaded values and compare against them when asked. It looks tidier, because undoing an edit would make the instance clean again, but it can give a wrong answer. Suppose a name goes from "Pump" to "Valve", is saved, and is then set back to "Pump" on the same instance. The comparison with the loaded value reports no difference while the service holds "Valve", and the caller skips an update that is needed. A flag that stays true once set cannot fail in that way, so I prefer it.

The starting value matters just as much. Only `FromProjectMetadataXml` knows that the values came from a service record, so it is the only place that should mark an instance as clean. The constructor sets the flag to true explicitly, after its assignments. It cannot rely on the helper alone, because an instance built with null for all three strings would never differ from its empty fields and would wrongly look clean. Metadata that a caller builds to pass to `CreateProjectAsync` therefore reports pending changes from the start, which is right for something not yet sent.

Take a record with `Name` "Pump", `ApplicationName` "Bench" and `RootItem` "r1". Under the present lines, converting it and assigning "Pump" to `ProjectName` again gives an instance that holds "Pump", and so does converting it and assigning nothing. Assigning "Valve" gives an instance that holds "Valve", with no sign that "Pump" was ever there. Under the new lines the first two cases leave `HasPendingChanges` false, and the third makes it true. Assigning "Pump" once more after "Valve" restores the name, but the flag stays true.

There is one limit that I accept and want to document on the property. Nothing in this class learns that an update has succeeded, so an instance that was edited and then saved keeps reporting true. The consequence is at most a redundant update, which is what callers pay today, and converting a fresh record gives a clean instance. I would rather not add a public way to clear the flag, because a caller could clear it before the request has completed and then lose the edit.

The values assigned by the service do not take part. `Id`, `OwnerId`, `CreationDate` and `ModificationDate` keep their internal setters, and filling them in is not something the user has to send back. The property's setter is private, so neither callers nor the rest of the assembly can make an edited instance look clean.

Existing callers should notice nothing else. The property names, types and accessibility stay as they are, the constructor still stores what it is given, and the conversion still replaces missing dates with `DateTime.MinValue`. Code that receives the array from `GetProjects` gets the same values as before, and its elements probably all come through this conversion, which I still have to check. No request is skipped automatically either, since the decision to send stays with the caller.

Tests should pin down the converted record starting as false, and each of the three setters separately turning the flag true, because forgetting one of them would cause lost edits. They should also cover assigning an equal string that is a different object, a change of case only, a change from null to an empty string, and the return to the loaded value staying true. A last case should build an instance through the public constructor with three nulls and expect true.

@@ -8,6 +8,12 @@
     /// </summary>
     public class ProjectMetadata
     {
+        // Backing fields of the values that callers may edit. Assign them through the properties,
+        // so that HasPendingChanges stays correct.
+        private string _projectName;
+        private string _applicationName;
+        private string _rootItem;
+
         /// <summary>
         /// Constructs an instance of <see cref="ProjectMetadata"/> with the given <paramref name="projectName"/>, <paramref name="rootItem"/>, and <paramref name="applicationName"/>.
         /// </summary>
@@ -34,6 +40,10 @@
             CreationDate = creationDate;
             ModificationDate = modificationDate;
             RootItem = rootItem;
+
+            // Set explicitly, because the setters leave the flag alone when every value is null.
+            // Only FromProjectMetadataXml knows that the values match a service record.
+            HasPendingChanges = true;
         }
 
         /// <summary>
@@ -46,7 +56,7 @@
                 return null;
             // Missing dates become DateTime.MinValue, which is the same sentinel that
             // ProjectMetadataXml.FromProjectMetadata turns back into null.
-            return new ProjectMetadata(
+            var metadata = new ProjectMetadata(
                 metadataXml.Id,
                 metadataXml.Name,
                 metadataXml.ApplicationName,
@@ -55,6 +65,9 @@
                 metadataXml.LastModified ?? DateTime.MinValue,
                 metadataXml.RootItem
                 );
+            // The values are exactly those of the service record, so there is nothing to send yet.
+            metadata.HasPendingChanges = false;
+            return metadata;
         }
 
         /// <summary>
@@ -65,7 +78,11 @@
         /// <summary>
         /// The human-readable unique name of the project.
         /// </summary>
-        public string ProjectName { get; set; }
+        public string ProjectName
+        {
+            get { return _projectName; }
+            set { SetEditableValue(ref _projectName, value); }
+        }
 
         /// <summary>
         /// The owner account identifier of the project. It is given by the service and is read-only.
@@ -86,11 +103,41 @@
         /// Gets or sets the identifier of the root item for this project. This allows the hierarchy of
         /// items to be reconstructed during subsequent loads.
         /// </summary>
-        public string RootItem { get; set; }
+        public string RootItem
+        {
+            get { return _rootItem; }
+            set { SetEditableValue(ref _rootItem, value); }
+        }
 
         /// <summary>
         /// Gets and sets the human-readable application name of the project.
         /// </summary>
-        public string ApplicationName { get; set; }
+        public string ApplicationName
+        {
+            get { return _applicationName; }
+            set { SetEditableValue(ref _applicationName, value); }
+        }
+
+        /// <summary>
+        /// Gets whether this instance may hold values that the service does not have. When this is
+        /// <c>false</c>, an update of the project can be skipped.
+        /// </summary>
+        /// <remarks>
+        /// Metadata loaded from the service starts as <c>false</c>, and metadata built by a caller
+        /// starts as <c>true</c>. Once <c>true</c>, the value stays so for the life of the instance,
+        /// even after an update or after an edit is undone. Load the project again to get a clean instance.
+        /// </remarks>
+        public bool HasPendingChanges { get; private set; }
+
+        /// <summary>
+        /// Stores an editable value and records the change if it differs from the current value.
+        /// </summary>
+        private void SetEditableValue(ref string field, string value)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+            field = value;
+            HasPendingChanges = true;
+        }
     }
 }
